The options panel always opens on whichever tab was selected last, with all of its dialogs closed. The show parameter it receives is ignored. Another screen that wants to send the player to the board, to writing a board post, or to the language, avatar, nickname or country dialog can only open the panel and leave the player to find it.

Let a caller state which of these places, or the plain options tab, the panel should open at. Asking for the board should bring a fresh list. Callers that state nothing must see exactly today's behaviour.

The gap sits in OnBeginShow. It takes an object called parameter and never reads it. The body deactivates the language, nickname, avatar and country dialogs, calls selectOption.Init() and stops there. Whatever a caller hands over is lost, although the signature already offers a way to pass something in.

The tab selection is not touched on show either. currentTabSelectedID is an instance field, so a player who leaves the panel on the board comes back to the board. That is reasonable for a plain reopen, but it means a caller cannot rely on the options tab being in front, let alone on a particular dialog being open.

I want the parameter to carry the request, because that channel exists and costs present callers nothing. The alternative is for other screens to show the panel and then call public handlers such as OnSuggestShortcutClick on it. That makes every caller responsible for timing and for choosing the right tab first, and this class is the one that knows both.

For the value I choose a nested public enum, StartSection, with one member per place: Options, Board, WriteBoard, Language, Avatar, Nickname and Country. A bare tab index would only tell two tabs apart and could not express a dialog. It would also be dangerous, since a caller might already pass an integer for some reason of its own and would suddenly change tabs. A type that is new here cannot be arriving today.

Reading it is a single expression, parameter as StartSection?. For null, a string or a boxed integer it gives null, and null means no request. So a show with null still closes the dialogs, runs selectOption.Init() and leaves currentTabSelectedID alone. An enum value outside the declared members does become a request, but the switch that handles it has no matching case, so nothing moves.

I do not act on the request inside OnBeginShow. Opening the language dialog starts a coroutine, and Unity refuses to start one on an inactive game object. Whether the panel is already active when OnBeginShow runs depends on the code that shows it, which still has to be checked. Holding the value in pendingSection and applying it in Update removes the question, because Update only runs on an active, enabled component. It probably also runs before the first frame of the panel is drawn, so the previous tab should not flash up.

Update clears pendingSection before it calls OpenSection. If a handler throws, the request is not retried on every following frame, and a request can only ever be served once. The block goes ahead of the tutorial hint check because that check depends on the nickname dialog being closed. With this order, a request for Nickname settles the hint correctly within the same frame.

The tab switch needs some care. OnClickTab compares the selected index with the tab's dataIndex and does nothing when they match, which is right for a click on the current tab. For a request it is wrong: if the panel was left on the board, a request for Board would pass through that guard as no change and show whatever list was fetched before. I therefore split out SelectTab, which sets the index and calls OnTabChanged unconditionally. OnClickTab keeps its guard and calls SelectTab inside it, so clicks behave as they do now.

Take that case with values. currentTabSelectedID is 1 and a caller shows the panel with StartSection.Board. Under the present lines the parameter is dropped, the index stays 1 and OnTabChanged does not run, so ShowBoard is not called. Under the new lines pendingSection holds Board, the next Update clears it, and SelectTab(1) runs OnTabChanged, which reaches the board branch and calls ShowBoard.

Now take the same starting point with StartSection.Language. Today the player lands on the board with no dialog open. Afterwards SelectTab(0) brings the option switch forward and hides the board, and OnLanguage opens the dialog. I select the options tab first for all four dialogs so that closing one leaves the player on the options tab and not on a board they did not ask for.

Inside OpenSection I call the handlers that already exist and do not activate the dialogs directly. Each handler owns its way of opening, and OnNickname in particular has a notice for a name that can no longer be changed. A request for Nickname must not become a way around that rule. WriteBoard likewise goes through OnSuggestShortcutClick, which switches to the board tab only if it is not selected and then opens the editor. The list behind the editor is therefore not fetched again when the board was already in front, just as with the shortcut.

The two tab indexes now have a second reader, so I give them names, OptionTabIndex and BoardTabIndex, and use them in OnTabChanged as well. The values stay 0 and 1. Otherwise OpenSection would repeat literals whose meaning is only explained in comments. The comment about requesting the board list and the overview at the top also need a few words, since opening on the board is now another route to that request.

A requested section changes the selection in the same way a click does. After a show with Board, a later show with null still opens on the board, because the remembered tab is simply the last one selected. I considered restoring the earlier tab afterwards, but that would add a second kind of memory for little benefit. A caller who wants the first tab for certain can pass Options.

Tests should pin down both sides. With null, and with a boxed integer 1, the selected tab must be the same before and after a show followed by an Update. With Board while the board is already selected, the list must be requested again, once and not on later frames. With each dialog member, the options tab must be in front; for Language, Avatar and Country exactly that dialog must be active, and for Nickname the outcome must match calling OnNickname directly. The existing test code creates this component with AddComponent on a fresh game object, and that keeps compiling, as no public member is renamed and no constructor is involved.

@@ -4,6 +4,8 @@
  * selects tab 0, while OnBeginShow closes the language, nickname, avatar and country dialogs on
  * every show. Clicks on Tab0 or Tab1 go through OnClickTab, which calls OnTabChanged only when the
  * selection changes. The remaining handlers open the sub-dialogs with a scale tween.
+ * A caller can pass a StartSection as the show parameter to open the panel at a given tab or
+ * dialog. OnBeginShow stores the request and the next Update carries it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,31 @@
 
 public class BFUIOption : UIBaseDialogHandler
 {
+    /// <summary>
+    /// Places the panel can be opened at. Pass one of these as the show parameter; with any other
+    /// parameter the panel opens on the tab that was selected last.
+    /// </summary>
+    public enum StartSection
+    {
+        /// <summary> The options tab, with no dialog open. </summary>
+        Options,
+        /// <summary> The board tab, with a freshly requested list. </summary>
+        Board,
+        /// <summary> The board tab, with the board editor open in write mode. </summary>
+        WriteBoard,
+        /// <summary> The options tab, with the language dialog open. </summary>
+        Language,
+        /// <summary> The options tab, with the avatar dialog open. </summary>
+        Avatar,
+        /// <summary>
+        /// The options tab, with the nickname dialog open, or the usual notice when the name can no
+        /// longer be changed.
+        /// </summary>
+        Nickname,
+        /// <summary> The options tab, with the country dialog open. </summary>
+        Country
+    }
+
     public GameObject boardTab;
     public BFControlSwitch selectOption;
     public GameObject selectBoard;
@@ -34,7 +61,16 @@
     /// <summary>
     /// Selected tab index: 0 shows the option switch and 1 shows the board.
     /// </summary>
-    private int currentTabSelectedID = 0;
+    private int currentTabSelectedID = OptionTabIndex;
+
+    private const int OptionTabIndex = 0;
+    private const int BoardTabIndex = 1;
+
+    /// <summary>
+    /// Section requested by the last show, or null when there is none. It waits for Update because
+    /// OnLanguage starts a coroutine, which needs the panel to be active.
+    /// </summary>
+    private StartSection? pendingSection = null;
 
     public override void OnInit()
     {
@@ -56,6 +92,15 @@
 
     void Update()
     {
+        // A requested section is opened once. It comes before the hint check, so that the hint
+        // already takes a newly opened nickname dialog into account.
+        if (pendingSection.HasValue)
+        {
+            StartSection section = pendingSection.Value;
+            pendingSection = null;
+            OpenSection(section);
+        }
+
         // The hint shows only when the gun tutorial is done, the name-change counter is 0 and the
         // nickname dialog is closed. It is re-checked every frame, so closing the dialog brings
         // the hint back.
@@ -69,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Closes the dialogs and notes where the panel should open.
+    /// </summary>
+    /// <param name="parameter">A StartSection, or anything else to keep the last selected tab.</param>
     public override void OnBeginShow(object parameter)
     {
         dialogLanguage.SetActive(false);
@@ -76,6 +125,9 @@
         dialogAvatar.SetActive(false);
         dialogCountry.SetActive(false);
         selectOption.Init();
+        // Null and parameters of any other type give null here, which means no request. This also
+        // drops a request left over from an earlier show.
+        pendingSection = parameter as StartSection?;
     }
 
     public void OnClose()
@@ -109,9 +161,18 @@
         // again.
         if (currentTabSelectedID != tabController.dataIndex)
         {
-            currentTabSelectedID = tabController.dataIndex;
-            OnTabChanged();
-        }
+            SelectTab(tabController.dataIndex);
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab and applies it, even when it is already the selected one. For the board tab
+    /// this means that the list is requested again.
+    /// </summary>
+    private void SelectTab(int tabIndex)
+    {
+        currentTabSelectedID = tabIndex;
+        OnTabChanged();
     }
 
     /// <summary> on category is selected </summary>
@@ -137,17 +198,56 @@
             targetIndex += 1;
         }
 
-        if (currentTabSelectedID == 0)
+        if (currentTabSelectedID == OptionTabIndex)
         {
             selectOption.gameObject.SetActive(true);
             selectBoard.SetActive(false);
         }
-        else if (currentTabSelectedID == 1)
+        else if (currentTabSelectedID == BoardTabIndex)
         {
             selectOption.gameObject.SetActive(false);
             selectBoard.SetActive(true);
-            // Choosing the board tab requests the board list from the server each time.
+            // Choosing the board tab, or opening the panel at the board, requests the board list
+            // from the server each time.
             selectBoard.GetComponent<BoardController>().ShowBoard();
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel to the requested section through the same handlers that the buttons use.
+    /// The dialogs open over the options tab, so closing one leaves the player there.
+    /// </summary>
+    private void OpenSection(StartSection section)
+    {
+        switch (section)
+        {
+            case StartSection.Options:
+                SelectTab(OptionTabIndex);
+                break;
+            case StartSection.Board:
+                // Not OnClickTab, which would skip the reload when the board is already selected.
+                SelectTab(BoardTabIndex);
+                break;
+            case StartSection.WriteBoard:
+                OnSuggestShortcutClick();
+                break;
+            case StartSection.Language:
+                SelectTab(OptionTabIndex);
+                OnLanguage();
+                break;
+            case StartSection.Avatar:
+                SelectTab(OptionTabIndex);
+                OnAvatar();
+                break;
+            case StartSection.Nickname:
+                // OnNickname shows its notice instead when the name can no longer be changed.
+                SelectTab(OptionTabIndex);
+                OnNickname();
+                break;
+            case StartSection.Country:
+                SelectTab(OptionTabIndex);
+                OnCountry();
+                break;
         }
     }
 
